When a fragment is merged, any paragraph style the main document lacks collapses to style 0, so the text loses its named style. Character style references are not translated at all and can land on an unrelated main style. Styles should be treated like colours and fonts: matched by name, and otherwise brought into the main stylesheet with correct colours, fonts and references to other styles. List numbering settings inside such styles stay out. The default paragraph style still falls back to 0, and a main document without a stylesheet behaves as it does today.

The style step is the weak one of the three. It reads the fragment's paragraph styles by name, looks each up in the main stylesheet, and writes 0 when the name is not there. The final renumbering call also passes 0 for numbers without an entry. Any paragraph style that only the fragment knows therefore ends up as the main document's default style.

The visible damage is limited at first, because RTF writers usually repeat the formatting next to the style keyword. What disappears is the name: a paragraph styled Intro becomes an ordinary default paragraph, and nobody can restyle it or find it by style afterwards. Fonts do not suffer this, since a missing font is copied into the main table and given a fresh number. Styles deserve the same treatment.

Character styles are worse off in a quieter way. The present call renumbers only the "s" keyword, so a \cs15 in the fragment body stays \cs15. After the merge it means whatever the main document defines as 15, or nothing. That is a wrong reference, not a fallback, so I want both kinds to go through the same matching.

Copying a stylesheet entry is not as simple as copying a font entry, because a style definition itself carries numbers from other tables. An Intro style with \cf2 and \f3 refers to the fragment's colours and fonts. Today the colour and font steps start Renumber at the main group, and Renumber skips the document-level groups it meets, stylesheet included. A plain copy would carry stale numbers into the main document.

I consider two ways round that. One is to keep the colour and font maps in fields and apply them when a style is copied. That adds state which goes stale if the same merger handles a second fragment and one step is left out. The other uses how Renumber works: it tests the children of its starting node, never the node itself. Starting it once more at the stylesheet rewrites the definitions in place, with no state. I take the second, through an overload that accepts the whole tree.

This makes order matter: colours and fonts have to be adjusted before styles. The derived class already calls them in that order and runs the cleanup last, so it needs no change, and the protected method signatures stay as they are. I state the order in the summary and in the header comment, since a future caller could otherwise get it wrong without any error.

For numbering new styles I take the highest number in the whole main stylesheet plus one, across every kind of style, instead of counting paragraph and character styles separately. Links between styles use bare numbers, so one shared range is the safe choice. The value 222 is special: in \sbasedon it means that there is no base style. If the highest number is 221, the next one has to be 223, or a real style would look like no style.

The maps from old to new numbers stay separate per kind, because a fragment from a simple writer may use \s1 and \cs1 for two different styles. References inside a copied entry then need the right map. \sbasedon and \snext point to the same kind, while \slink points from a paragraph style to its character partner or back. I resolve them only after both kinds are mapped, because a style may refer to one that comes later in the table.

Unresolvable references need an answer each. A base that the fragment never defines becomes 222, and a follow-on style that it never defines becomes the copied style itself. A \slink survives only if its partner is copied too. Pointing a new style at a partner the main document already owns would make a one-way link, as the partner's own definition does not point back. I also strip \ls and \ilvl from the copies: the list tables are among the dropped groups, so those numbers would select some unrelated list in the main document.

The default paragraph style needs care. Writers often leave out \s0 for it, so its entry starts with some formatting keyword. I read such an entry in the main stylesheet as paragraph style 0, so a fragment that numbers its Normal as 5 matches it by name and does not bring in a second Normal. On the fragment side, 0 maps to 0 from the start. An explicit \s0 entry can still match a main style by name, but is never copied.

Take a main stylesheet with \s0 Normal, \s1 heading 1 and \cs10 Default Paragraph Font, and a fragment with \s0 Normal, \s1 Intro, \s2 heading 1 and \cs15 Accent. Under the present lines body references to \s1 become \s0, \s2 becomes \s1, and \cs15 stays 15. Under the new lines Intro is copied as 11 and Accent as 12, so \s1 becomes \s11, \s2 still becomes \s1, and \cs15 becomes \cs12. If Intro holds \sbasedon0\snext2, its copy holds \sbasedon0\snext1.

The colour side of the same example: say the colour step maps the fragment's colour 2 to the main colour 1. At present only the body's \cf2 becomes \cf1, and the stylesheet still says \cf2. With the second start at the stylesheet, the definition of Intro also says \cf1 by the time it is copied, so text and definition agree. Without that, the copy would name a different main colour from the text that uses it.

Two paths keep their present results. Without a fragment stylesheet the step returns early as before. Without a main stylesheet there is nowhere to copy to, so every paragraph reference goes to 0 and character references stay untouched; building a stylesheet group there would raise the question of where in the header it belongs. A \cs number that the fragment never defines also stays as it is. What a caller does notice is that the main stylesheet can now grow, just as the font table can.

A test should pin the example above, body and copied entries together, and then merge a second fragment that also defines Intro: the style must be reused, not copied twice. Further cases worth fixing are a main stylesheet whose highest number is 221, a linked pair where both are missing against one where only one is, an unnumbered Normal in the main document, and a main document without a stylesheet. The copying relies on CloneNode giving an independent entry, as the font step probably does too; a check that the main tree's copy carries the new number covers that.

@@ -1,10 +1,11 @@
 /*
  * Rewrites a fragment RtfTree in place so its numbered references match mainTree, and appends any
- * missing colours and fonts to mainTree. Each adjust method builds an old-to-new number map and
- * hands it to Renumber. Renumber walks the fragment recursively but skips document-level groups,
- * so the fragment's own tables keep their old numbers. Font and style maps are read from the
- * fragment's fonttbl and stylesheet. cleanToInsertDoc removes those groups from the main group, so
- * the adjust methods need to run before it.
+ * missing colours, fonts and styles to mainTree. Each adjust method builds an old-to-new number map
+ * and hands it to Renumber. Renumber walks the fragment recursively but skips document-level groups
+ * below its starting node. Colours and fonts are also renumbered in the fragment's stylesheet,
+ * because its entries may be copied to mainTree, so mainAdjustStyle needs to run after the other
+ * two. Font and style maps are read from the fragment's fonttbl and stylesheet. cleanToInsertDoc
+ * removes those groups from the main group, so the adjust methods need to run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Prepares a second RTF document to be put inside a main one: its colours, fonts and
-	/// paragraph styles are renumbered to the main document's tables (missing colours and fonts
+	/// paragraph and character styles are renumbered to the main document's tables (missing ones
 	/// are added there), and its own tables and document-level groups are dropped.
 	/// </summary>
 	public class RtfMerger
@@ -26,10 +27,17 @@
 		/// </summary>
 		private static readonly string[] colorKeys = { "cf", "cb", "highlight", "chcbpat", "chcfpat", "cbpat", "cfpat", "clcbpat", "clcfpat", "trcbpat", "trcfpat", "brdrcf", "ulc" };
 		/// <summary>
-		/// Renumber never enters these groups, and cleanToInsertDoc removes them from the
-		/// fragment's main group.
+		/// Renumber never enters these groups below the node it starts from, and cleanToInsertDoc
+		/// removes them from the fragment's main group.
 		/// </summary>
 		private static readonly string[] documentGroups = { "fonttbl", "colortbl", "stylesheet", "info", "listtable", "listoverridetable", "rsidtbl", "latentstyles", "themedata", "colorschememapping", "datastore", "xmlnstbl", "generator", "pgdsctbl", "mmathPr" };
+
+		/// <summary>Keywords that number a stylesheet entry: paragraph, character, table and section styles.</summary>
+		private static readonly string[] styleMarks = { "s", "cs", "ts", "ds" };
+		/// <summary>List references. They are left out of copied styles, as the list tables are not merged.</summary>
+		private static readonly string[] listKeys = { "ls", "ilvl" };
+		/// <summary>The \sbasedon number that stands for "no base style"; no new style may get it.</summary>
+		private const int noStyle = 222;
 
 		/// <summary>The main document that the fragments are merged into.</summary>
 		protected RtfTree mainTree;
@@ -83,7 +91,7 @@
 					map[i] = mainCount++;
 				}
 			}
-			Renumber(rtfTree.MainGroup, colorKeys, map);
+			Renumber(rtfTree, colorKeys, map);
 		}
 
 		protected void mainAdjustFont(RtfTree rtfTree)
@@ -113,24 +121,41 @@
 				map[number] = mainNumber;
 			}
 			// \af is renumbered with the same map as \f.
-			Renumber(rtfTree.MainGroup, new[] { "f", "af" }, map);
-		}
-
-		/// <summary>Paragraph styles go to the main style of the same name, or to style 0.</summary>
+			Renumber(rtfTree, new[] { "f", "af" }, map);
+		}
+
+		/// <summary>
+		/// Paragraph and character styles go to the main style of the same name. Missing ones are
+		/// copied to the main stylesheet, so colours and fonts have to be adjusted before.
+		/// </summary>
 		protected void mainAdjustStyle(RtfTree rtfTree)
 		{
 			RtfTreeNode mainTable = mainTree.MainGroup?.SelectSingleGroup("stylesheet");
 			RtfTreeNode table = rtfTree.MainGroup?.SelectSingleGroup("stylesheet");
 			if (table == null)
 				return;
-			// Without a main stylesheet, every fragment style maps to 0.
-			Dictionary<string, int> mainStyles = mainTable == null ? new Dictionary<string, int>() : Entries(mainTable, "s");
-			Dictionary<int, int> map = new Dictionary<int, int>();
-			foreach (KeyValuePair<string, int> style in Entries(table, "s"))
-				map[style.Value] = mainStyles.TryGetValue(style.Key, out int mainNumber) ? mainNumber : 0;
-			// Passing 0 as missing also sends \s numbers that have no fragment stylesheet entry to
-			// style 0.
-			Renumber(rtfTree.MainGroup, new[] { "s" }, map, 0);
+			if (mainTable == null)
+			{
+				// There is nowhere to copy styles to: every paragraph style goes to 0, and the
+				// character styles keep their numbers.
+				Renumber(rtfTree.MainGroup, new[] { "s" }, new Dictionary<int, int>(), 0);
+				return;
+			}
+			Dictionary<int, RtfTreeNode> copies = new Dictionary<int, RtfTreeNode>();
+			Dictionary<int, int> paragraphs = MapStyles(mainTable, table, "s", copies);
+			Dictionary<int, int> characters = MapStyles(mainTable, table, "cs", copies);
+			// A style may refer to one that comes later, so this waits until both maps are complete.
+			foreach (RtfTreeNode copy in copies.Values)
+			{
+				if (StyleMark(copy).NodeKey == "s")
+					Relink(copy, paragraphs, characters, copies);
+				else
+					Relink(copy, characters, paragraphs, copies);
+			}
+			// Passing 0 as missing sends \s numbers that have no fragment stylesheet entry to
+			// style 0. Such \cs numbers stay unchanged.
+			Renumber(rtfTree.MainGroup, new[] { "s" }, paragraphs, 0);
+			Renumber(rtfTree.MainGroup, new[] { "cs" }, characters);
 		}
 
 		/// <summary>Drops the document-level groups (tables, info, ignorable \* groups) of the main group.</summary>
@@ -157,23 +182,100 @@
 			return entries;
 		}
 
+		/// <summary>Maps the fragment styles of one kind to main numbers; styles added to the main table are put in copies.</summary>
+		private static Dictionary<int, int> MapStyles(RtfTreeNode mainTable, RtfTreeNode table, string key, Dictionary<int, RtfTreeNode> copies)
+		{
+			Dictionary<string, int> mainStyles = StyleNumbers(mainTable, key);
+			Dictionary<int, int> map = new Dictionary<int, int>();
+			// Paragraph style 0 is the default one in both documents, so it is never copied.
+			if (key == "s")
+				map[0] = 0;
+			foreach (RtfTreeNode style in table.ChildNodes.Where(n => n.NodeType == RtfNodeType.Group && StyleMark(n)?.NodeKey == key))
+			{
+				string name = EntryName(style);
+				int number = StyleMark(style).Parameter;
+				if (mainStyles.TryGetValue(name, out int mainNumber))
+					map[number] = mainNumber;
+				else if (!map.ContainsKey(number))
+				{
+					RtfTreeNode copy = style.CloneNode();
+					StyleMark(copy).Parameter = mainNumber = NextStyleNumber(mainTable);
+					mainTable.AppendChild(copy);
+					copies[mainNumber] = copy;
+					mainStyles[name] = mainNumber;
+					map[number] = mainNumber;
+				}
+			}
+			return map;
+		}
+
+		/// <summary>Points the references of a copied style to main numbers; own maps its kind, other the kind it links to.</summary>
+		private static void Relink(RtfTreeNode copy, Dictionary<int, int> own, Dictionary<int, int> other, Dictionary<int, RtfTreeNode> copies)
+		{
+			Renumber(copy, new[] { "sbasedon" }, own, noStyle);
+			// A style without a known next style is followed by itself.
+			Renumber(copy, new[] { "snext" }, own, StyleMark(copy).Parameter);
+			// A link has to be mutual, so it is kept only when its partner was copied as well.
+			copy.ChildNodes.RemoveAll(n => n.NodeType == RtfNodeType.Keyword && (listKeys.Contains(n.NodeKey)
+				|| (n.NodeKey == "slink" && !(other.TryGetValue(n.Parameter, out int linked) && copies.ContainsKey(linked)))));
+			Renumber(copy, new[] { "slink" }, other);
+		}
+
+		/// <summary>The keyword that numbers a stylesheet entry, or null for a default style written without one.</summary>
+		private static RtfTreeNode StyleMark(RtfTreeNode entry)
+		{
+			// Character styles start with \*, which is a control and not a keyword.
+			RtfTreeNode first = entry.ChildNodes.FirstOrDefault(n => n.NodeType == RtfNodeType.Keyword);
+			return first != null && styleMarks.Contains(first.NodeKey) ? first : null;
+		}
+
+		private static Dictionary<string, int> StyleNumbers(RtfTreeNode table, string key)
+		{
+			Dictionary<string, int> numbers = new Dictionary<string, int>();
+			foreach (RtfTreeNode entry in table.ChildNodes.Where(n => n.NodeType == RtfNodeType.Group))
+			{
+				// An entry without a number is paragraph style 0.
+				RtfTreeNode mark = StyleMark(entry);
+				if ((mark?.NodeKey ?? "s") == key)
+					numbers[EntryName(entry)] = mark?.Parameter ?? 0;
+			}
+			return numbers;
+		}
+
+		private static int NextStyleNumber(RtfTreeNode table)
+		{
+			// All kinds of styles share one range, so main s1 and cs10 give 11.
+			int next = table.ChildNodes.Where(n => n.NodeType == RtfNodeType.Group)
+				.Select(n => StyleMark(n)?.Parameter ?? 0).DefaultIfEmpty(0).Max() + 1;
+			return next == noStyle ? next + 1 : next;
+		}
+
 		private static string EntryName(RtfTreeNode entry)
 		{
 			// For example, the text "Times New Roman;" gives "Times New Roman".
 			return string.Concat(entry.ChildNodes.Where(n => n.NodeType == RtfNodeType.Text).Select(n => n.NodeKey)).Trim().TrimEnd(';').Trim();
 		}
 
-		private static void Renumber(RtfTreeNode node, string[] keys, int[] map)
+		private static void Renumber(RtfTree rtfTree, string[] keys, int[] map)
 		{
 			Dictionary<int, int> byNumber = new Dictionary<int, int>();
 			// Every array index gets an entry, so only colour numbers beyond the fragment's table
 			// stay unchanged.
 			for (int i = 0; i < map.Length; i++)
 				byNumber[i] = map[i];
-			Renumber(node, keys, byNumber);
-		}
-
-		/// <summary>Rewrites the numbers of the keywords outside the document tables; unmapped ones get missing, if given.</summary>
+			Renumber(rtfTree, keys, byNumber);
+		}
+
+		/// <summary>Rewrites the numbers in the text and in the stylesheet, whose entries may be copied later.</summary>
+		private static void Renumber(RtfTree rtfTree, string[] keys, Dictionary<int, int> map)
+		{
+			Renumber(rtfTree.MainGroup, keys, map);
+			RtfTreeNode styles = rtfTree.MainGroup.SelectSingleGroup("stylesheet");
+			if (styles != null)
+				Renumber(styles, keys, map);
+		}
+
+		/// <summary>Rewrites the numbers of the keywords below node, outside any document tables in it; unmapped ones get missing, if given.</summary>
 		private static void Renumber(RtfTreeNode node, string[] keys, Dictionary<int, int> map, int? missing = null)
 		{
 			foreach (RtfTreeNode child in node.ChildNodes)
